Changing the connection limit or idle timeout at run time only reaches hosts that have not been contacted yet. Hosts already used keep the old values, even though the getters report the new ones. Requests sent through the manager should always run under the current settings.

The limit and the idle time are written only to `ServicePointManager.DefaultConnectionLimit` and `MaxServicePointIdleTime`. In .NET those globals are copied into a `ServicePoint` once, when that service point is created for a host or proxy. Later calls to `setMaxNrOfConnections` or `setTimeOut` change the globals, and the getters read them back. Any service point that already exists keeps its old `ConnectionLimit` and `MaxIdleTime`. The comment in `getMaxNrOfConnections`, which says the value "applies to every HttpWebRequest in the process", is therefore wrong for every host contacted before the change.

Every request goes through `executeMethod`, so that is where the current values should be applied to `httpWebRequest.ServicePoint`. The setters could instead walk the existing service points, but `ServicePointManager` offers no way to list them. Recreating service points is not possible either. Applying the values per request is cheap, and comparing first avoids needless writes. The lookup has to come after `Proxy` is assigned, because the service point depends on the proxy. Reading it earlier could pick up a service point that the request then does not use.

Take host A, already contacted under the default limit, and then a call to `setMaxNrOfConnections(10)`. Today `getMaxNrOfConnections()` returns 10, but A's service point still allows only the old number of parallel connections, so requests queue as before. With the fix, the next `doGetRequest` to A raises that service point's `ConnectionLimit` to 10 before sending. Likewise, after `setTimeOut(30000)` an existing service point keeps its earlier idle time today. Afterwards it gets 30000 on its next request. Callers that never change the settings see no difference, because the values already match.

The misleading comment in `getMaxNrOfConnections` needs correcting to say how the value reaches requests. A test should send a request, change the limit, send another, and check that the request's `ServicePoint.ConnectionLimit` and `MaxIdleTime` equal the getters' values.

@@ -130,8 +130,8 @@
     /// <returns> the current maximum number of connections
     /// </returns>
     public int getMaxNrOfConnections() {
-      // This is a global ServicePointManager value, so it applies to every HttpWebRequest in the
-      // process.
+      // This is a global ServicePointManager value. New service points copy it when they are
+      // created, and executeMethod applies it to the service point of every request it sends.
       return System.Net.ServicePointManager.DefaultConnectionLimit;
     }
 
@@ -223,6 +223,17 @@
       // The default socket timeout is fixed here as the read/write timeout, apart from the Timeout
       // that doGetRequest may set.
       httpWebRequest.ReadWriteTimeout = IHttpConstants.DEFAULT_SO_TIMEOUT;
+
+      // A ServicePoint copies the connection limit and idle time from ServicePointManager only when
+      // it is created. The current values are applied here (after the proxy is set, since the
+      // service point depends on it), so changes also reach hosts that were contacted before.
+      ServicePoint servicePoint = httpWebRequest.ServicePoint;
+      if (servicePoint.ConnectionLimit != getMaxNrOfConnections()) {
+        servicePoint.ConnectionLimit = getMaxNrOfConnections();
+      }
+      if (servicePoint.MaxIdleTime != getTimeOut()) {
+        servicePoint.MaxIdleTime = getTimeOut();
+      }
 
       String serviceUrl = httpWebRequest.RequestUri.ToString();
 
